Some disks come back from the storage provider with MediaType 0 ("Unspecified"). This is common for drives behind some controllers and for some NVMe or external enclosures. Today such a disk is reported as Unspecified, even when the provider's own spindle speed clearly says whether it is rotating. The storage detection then cannot tell SSD from HDD for those machines.

When the media type is unspecified or missing, the probe should fall back to the disk's spindle speed. Zero means solid state, a real rotational speed means hard disk, and the provider's "unknown speed" marker keeps the answer undetermined. A media type the provider states outright must still be taken as is.

Right now `TryRead` selects FriendlyName, DeviceId, MediaType, BusType and Size from MSFT_PhysicalDisk. It decides the media kind only from MediaType, through `ToMediaKind(ToInt32(disk["MediaType"]))`. That mapping is a plain switch: 0 becomes Unspecified, 3 Hdd, 4 Ssd, 5 StorageClassMemory, and anything else, null included, becomes Unknown. Whenever the provider does not commit to a media type, the reading carries no useful answer, even though the provider exposes another property that often settles the question.

That property is SpindleSpeed, a UInt32 on the same class. For non-rotational media it is documented as 0. For rotating media it holds the speed, and for rotating media whose speed is unknown it holds 0xFFFFFFFF. This lets me tell SSD from HDD exactly in the cases where MediaType is silent, without guessing from the bus type. Bus type would be a weaker signal: an NVMe bus almost always means flash, but SATA, SAS or USB say nothing about the medium. I keep BusType out of the media decision.

The fallback must only apply when the provider has not decided. If MediaType is 4 (SSD) but SpindleSpeed reads 7200, the explicit media type wins and the result stays Ssd. So the rule is this. Map MediaType as today. If it came out as anything other than Unspecified and the value was present, return it unchanged. Otherwise consult the spindle speed: exactly 0 gives Ssd, anything strictly between 0 and the UINT32_MAX marker gives Hdd, and everything else keeps what MediaType already gave.

That last branch matters for two cases. A null spindle speed, because the property was missing or unconvertible, keeps Unspecified for MediaType 0 and Unknown for a missing MediaType. A speed of 4294967295 is the documented "rotating but unknown speed" marker. It would be tempting to call that Hdd, but I keep to the documented meaning and treat it as undetermined, so the result stays Unspecified or Unknown as before. An unexpected MediaType value such as 6 still maps to Unknown and is not overridden. The provider did report something there, and I would rather not second-guess a value I cannot interpret.

I put this into a new internal static method, `ResolveMediaKind(int? mediaType, long? spindleSpeed)`, next to `ToMediaKind`. `ToMediaKind` stays as it is with the same signature and results, so anything that tests or calls it keeps working. Its doc comment gains a sentence noting that it reflects only the provider's own answer. The new method is internal like its neighbours, so unit tests can drive it with plain numbers and never touch WMI.

The spindle speed has to be read through `ToInt64`, not `ToInt32`. The unknown marker 0xFFFFFFFF overflows Int32, and `ToInt32` would swallow that into null. For the final answer that happens to be harmless, since both cases fall through to the reported kind. But reading it as a long keeps the value intact and the intent readable. I add a line to the comment on `ToInt64` saying it also carries SpindleSpeed for that reason. The marker gets a named constant, `UnknownSpindleSpeed`, set to `uint.MaxValue` and typed long, so the relational pattern `> 0 and < UnknownSpindleSpeed` compares against a constant of the right type.

The query string gains SpindleSpeed. The property exists on MSFT_PhysicalDisk wherever the Storage namespace itself exists, so selecting it should not make the query fail on systems where it works today. If it did, the existing catch would turn that into NotFound, which is the file's established behaviour for provider failures. Indexing `disk["SpindleSpeed"]` requires the property to be in the SELECT list, which is why the query and the read change together.

Now the concrete results. A disk reporting MediaType 0 and SpindleSpeed 0 reads today as Unspecified. With the new rule it reads as Ssd. MediaType 0 with SpindleSpeed 7200 goes from Unspecified to Hdd. MediaType 0 with SpindleSpeed 4294967295 stays Unspecified under both. MediaType 4 with SpindleSpeed 7200 is Ssd under both. A disk whose MediaType is missing and whose SpindleSpeed is 5400 goes from Unknown to Hdd.

Some edge cases deserve a thought. Virtual disks probably report a spindle speed of 0 as well, so a hypervisor disk with MediaType 0 would now read as Ssd. That is arguably right, since it is not rotating media from the guest's point of view, and its Bus still says Virtual for any caller that cares. Storage-class memory already has its own MediaType value, 5, so it never reaches the fallback. A negative speed cannot arise from a UInt32, and if it somehow did, the pattern leaves it on the reported kind.

As for callers: the storage-type detection tweak takes its reading from `TryRead`, so for affected machines it now sees Ssd or Hdd where it saw Unspecified or Unknown. That is the whole point of the change. The shell's system info service only filters on `IsSystemDisk`, and that logic is untouched. `PhysicalDiskReading` keeps its shape, because the spindle speed is used only to decide `Media` and is not surfaced as a new field. That keeps the record, which is defined elsewhere, unchanged.

I also update the two summaries: the reading record's, which lists what is read, and the probe class's, which describes the enum mapping. Both should mention that spindle speed decides the media type when the provider leaves it open, so the comments stay true.

Tests for `ResolveMediaKind` should pin these cases. (0, 0) gives Ssd, (0, 7200) gives Hdd, (0, 4294967295) gives Unspecified, and (0, null) gives Unspecified. (null, 0) gives Ssd and (null, null) gives Unknown. (4, 7200) gives Ssd and (3, 0) gives Hdd, so explicit values win. (6, 0) gives Unknown, so unrecognised explicit values are not overridden. The existing `ToMediaKind` expectations should remain exactly as they are.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Physical disks as the Windows Storage Management provider reports them (MSFT_PhysicalDisk in
 /// the root\Microsoft\Windows\Storage namespace) — the name plus the media type, interconnect,
-/// capacity and boot status this module reads for the storage tweaks' detection. "Found" means the
-/// namespace was queryable at all.
+/// capacity and boot status this module reads for the storage tweaks' detection. When the provider
+/// leaves the media type unspecified, the disk's spindle speed decides it where it can. "Found"
+/// means the namespace was queryable at all.
 /// </summary>
 public sealed record StorageProbeReading(
     bool Found,
@@ -18,13 +19,19 @@
 
 /// <summary>
 /// Reads Windows Storage Management over WMI (root\Microsoft\Windows\Storage). Maps the provider's
-/// numeric enums onto <see cref="StorageMediaKind"/> and <see cref="StorageBusKind"/>.
+/// numeric enums onto <see cref="StorageMediaKind"/> and <see cref="StorageBusKind"/>, falling back
+/// to MSFT_PhysicalDisk.SpindleSpeed when MediaType is unspecified or missing.
 /// </summary>
 public sealed class WmiStorageDeviceProbe : IStorageDeviceProbe
 {
     public static readonly WmiStorageDeviceProbe Instance = new();
 
     private const string StorageNamespace = @"root\Microsoft\Windows\Storage";
+
+    /// <summary>
+    /// MSFT_PhysicalDisk.SpindleSpeed for rotating media whose speed is unknown (UINT32_MAX).
+    /// </summary>
+    private const long UnknownSpindleSpeed = uint.MaxValue;
 
     public StorageProbeReading TryRead()
     {
@@ -37,7 +44,7 @@
             var disks = new List<PhysicalDiskReading>();
             using var searcher = new ManagementObjectSearcher(
                 StorageNamespace,
-                "SELECT FriendlyName, DeviceId, MediaType, BusType, Size FROM MSFT_PhysicalDisk");
+                "SELECT FriendlyName, DeviceId, MediaType, BusType, Size, SpindleSpeed FROM MSFT_PhysicalDisk");
             // The first exception while enumerating abandons the disks collected so far; callers
             // get NotFound, never a partial list.
             foreach (ManagementBaseObject disk in searcher.Get())
@@ -49,7 +56,7 @@
                     FriendlyName: disk["FriendlyName"] is string name && !string.IsNullOrWhiteSpace(name)
                         ? name.Trim()
                         : null,
-                    Media: ToMediaKind(ToInt32(disk["MediaType"])),
+                    Media: ResolveMediaKind(ToInt32(disk["MediaType"]), ToInt64(disk["SpindleSpeed"])),
                     Bus: ToBusKind(ToInt32(disk["BusType"])),
                     SizeBytes: ToInt64(disk["Size"]),
                     IsSystemDisk: bootDiskNumber.HasValue && deviceId.HasValue
@@ -106,12 +113,39 @@
     private static long? ToInt64(object? value)
     {
         // For example, a Size above long.MaxValue overflows and reads as null rather than failing
-        // the disk.
+        // the disk. SpindleSpeed is read here too, because its unknown-speed marker 0xFFFFFFFF
+        // would overflow Int32.
         try { return value is null ? null : Convert.ToInt64(value, System.Globalization.CultureInfo.InvariantCulture); }
         catch { return null; }
     }
 
-    /// <summary>MSFT_PhysicalDisk.MediaType: 0 Unspecified, 3 HDD, 4 SSD, 5 SCM.</summary>
+    /// <summary>
+    /// The disk's media kind: the provider's MediaType when it states one, otherwise the kind the
+    /// spindle speed implies — 0 for non-rotational media (SSD), a real rotational speed for an
+    /// HDD. The unknown-speed marker, a missing speed or any other value leaves the MediaType
+    /// reading (Unspecified or Unknown) as it is.
+    /// </summary>
+    internal static StorageMediaKind ResolveMediaKind(int? mediaType, long? spindleSpeed)
+    {
+        var reported = ToMediaKind(mediaType);
+
+        // An explicit media type always wins, including values this module does not recognise;
+        // only an unspecified or missing one is open to the spindle-speed fallback.
+        if (mediaType.HasValue && reported != StorageMediaKind.Unspecified)
+            return reported;
+
+        return spindleSpeed switch
+        {
+            0 => StorageMediaKind.Ssd,
+            > 0 and < UnknownSpindleSpeed => StorageMediaKind.Hdd,
+            _ => reported
+        };
+    }
+
+    /// <summary>
+    /// MSFT_PhysicalDisk.MediaType: 0 Unspecified, 3 HDD, 4 SSD, 5 SCM. The provider's own answer
+    /// only; <see cref="ResolveMediaKind"/> adds the spindle-speed fallback.
+    /// </summary>
     internal static StorageMediaKind ToMediaKind(int? mediaType) => mediaType switch
     {
         0 => StorageMediaKind.Unspecified,
